The task-discipline report counts assignments where its figures promise tasks. When a person hands one task to three people, TasksEntrusted grows by three, and a task that holds two different own assignments of the same person is doubled in the totals. That makes the person look busier, or further behind, than they are.

Every figure should count a task once, however many assignments it has. A task that is both the person's own and entrusted should still appear on both sides. The expired figures in one report should also be measured against the same moment, so that they always agree with each other.

The report has seven figures, all named after tasks, but what they count is the rows of a join between tasks and their resource rows. The only thing that merges those rows is Distinct, and it compares five projected fields: TaskId, the two end dates, ResourceUid and InitiatorUid. The first three belong to the task, so they repeat for every assignment of it. The last two belong to the assignment, so any difference in them keeps a separate row alive. The comment above the query even admits that a task with two different matching assignments is counted twice.

The clearest case is delegation. Say person P initiates one task and the resources are A, B and C. The three rows share TaskId, the dates and InitiatorUid, but ResourceUid is A, B and C in turn, so Distinct merges nothing. Each row has an initiator that differs from its resource, and TasksEntrusted comes out as 3 for a single task. The figure then measures how widely P spreads work, not how many tasks P has handed over.

The own side can be inflated too, though more rarely. Suppose one task has a row with resource P and no initiator, and another with P as both resource and initiator. Its BaseDateEnd is yesterday and FactDateEnd is null. Both rows pass the own-work condition, so TasksTotal, TasksTotalExpired, TasksNotDone and TasksNotDoneExpired each get 2. One late task reads as two, which is a poor thing for a discipline report to say about someone.

Looking at what the counts use, none of them needs to know who the people in an assignment are. They only need to know whether it is own work, meaning no initiator or a resource equal to the initiator, or the opposite. The TasksEntrusted condition is exactly the negation of the other one. So I can project that one answer, IsOwn, in place of the two identifiers. Distinct then compares the task's identity, its dates and a boolean, and at most two rows per task can survive: one own and one entrusted. The duplicates disappear at their source, and the rule that is now spelled out seven times is stated once.

The obvious alternative is to keep the five fields and group the loaded rows by TaskId in memory. That gives the same numbers, but it loads every assignment only to throw most of them away, and it needs an extra folding step with its own flags. Counting distinct TaskId values inside each figure would also work, at the price of making seven long expressions longer. Changing what the query projects is smaller and lets the existing Distinct do the job it seems to be there for. TaskId must stay in the projection, because without it two separate tasks with equal dates would merge into one.

With the new projection, the three delegation rows all carry IsOwn false and collapse to one, so TasksEntrusted is 1. The two own rows in the second example both carry IsOwn true and collapse as well, so those four figures become 1 each, while TasksDone stays at 0. After loading, I split the rows into own and entrusted arrays. Since neither array can hold the same task twice, TasksTotal and TasksEntrusted are simply their lengths, and the other five figures only have to state their date condition.

Some behaviour should deliberately stay put. If P initiates a task for both P and A, it has one own row and one entrusted row, and it counts once in TasksTotal and once in TasksEntrusted, as it does today. A row where P is the resource and somebody else is the initiator still falls under TasksEntrusted; the name may suggest only work that P gives away, but redefining that figure is a separate question. The date comparisons keep their form, so a task without BaseDateEnd is never expired, and TasksDoneExpired still needs FactDateEnd to be later than BaseDateEnd.

There is a smaller inconsistency in the same expressions. TasksTotalExpired and TasksNotDoneExpired read DateTime.UtcNow inside their predicates, at most once per row and in two separate passes. An unfinished task whose BaseDateEnd falls between the passes is missed by the first and caught by the second, so the report can show more unfinished expired tasks than expired tasks overall. That window is tiny, but reading the clock once after loading closes it at no cost, and it belongs with making the figures agree.

The tests already reach ReportsRepository through a scoped helper, so new cases should fit in easily. I want them to pin a task delegated to three people giving TasksEntrusted 1, the two-row own task giving 1 in each affected figure, a task of both kinds appearing on both sides, and two distinct tasks with identical dates still counting as 2. Any existing expectation that relies on per-assignment numbers has to be checked, since those totals go down on purpose. The boolean projection should probably translate without trouble, but it is worth running against the real database provider. The comments that describe rows being counted, and the double count itself, have to be rewritten as well.

@@ -1,9 +1,11 @@
 /*
- * Builds a task-discipline summary for one person over a period: one joined query loads distinct
- * task/assignment rows where the person is the resource or the initiator, and the rows are then
- * counted in memory into the report. Rows with no initiator, or whose resource equals the
- * initiator, feed every total except TasksEntrusted, which counts rows whose initiator differs
- * from the resource. Any exception is logged and turns into a null result.
+ * Builds a task-discipline summary for one person over a period: one joined query finds the tasks
+ * where the person is the resource or the initiator, and the tasks are then counted in memory into
+ * the report. Each figure counts tasks, not assignments. An assignment is the person's own when it
+ * has no initiator or its resource equals the initiator. Tasks with an own assignment feed every
+ * total except TasksEntrusted, which counts tasks with an assignment whose initiator differs from
+ * the resource; a task with both kinds counts on both sides. Any exception is logged and turns
+ * into a null result.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,10 @@
                 // Tasks in Operational status are excluded by the StatusId inequality below.
                 int? taskStatus = (int?)ProTaskStatus.Operational;
 
-                // The join yields one row per matching resource row, and Distinct merges only rows
-                // equal in all five projected fields, so a task with two different matching
-                // assignments is counted twice. Both period bounds are inclusive.
+                // The join yields one row per matching resource row. The projection keeps only the
+                // kind of the assignment, not the people in it, so Distinct leaves at most one own
+                // and one entrusted row per task, however many assignments the task has. Both
+                // period bounds are inclusive.
                 var tasksQuery = _sphereContext.ProTask
                     .AsNoTracking()
                     .Join(_sphereContext.ProTaskResource.AsNoTracking(), tasks => tasks.Id, resources => resources.TaskId,
@@ -51,14 +54,22 @@
                         TaskId = tasks.tasks.Id,
                         BaseDateEnd = tasks.tasks.BaseDateEnd.HasValue ? (DateTime?)tasks.tasks.BaseDateEnd.Value : null,
                         FactDateEnd = tasks.tasks.FactDateEnd.HasValue ? (DateTime?)tasks.tasks.FactDateEnd.Value : null,
-                        ResourceUid = tasks.resources.ResourceUid,
-                        InitiatorUid = tasks.resources.InitiatorUid,
+                        // True for own work, false when the initiator and the resource differ.
+                        IsOwn = !tasks.resources.InitiatorUid.HasValue ||
+                                tasks.resources.ResourceUid == tasks.resources.InitiatorUid,
                     })
                     .Distinct();
 
 
-                // Materialised once; every count below runs over this array in memory.
-                var tasks = await tasksQuery.ToArrayAsync(ct);
+                // Materialised once; every count below runs over these rows in memory.
+                var rows = await tasksQuery.ToArrayAsync(ct);
+
+                // Each array holds a task at most once, so its length is a number of tasks.
+                var ownTasks = rows.Where(row => row.IsOwn).ToArray();
+                var entrustedTasks = rows.Where(row => !row.IsOwn).ToArray();
+
+                // Read once, so that all expired figures are measured against the same moment.
+                var now = DateTime.UtcNow;
 
 
                 // Comparisons with a null date are false, so a task without BaseDateEnd is never
@@ -66,13 +77,13 @@
                 // TasksNotDone, TasksNotDoneExpired and TasksTotalExpired.
                 var report = new TasksDisciplineReport
                 {
-                    TasksTotal = tasks.Where(task => !task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid).Count(),
-                    TasksTotalExpired = tasks.Where(task => task.BaseDateEnd < DateTime.UtcNow && (!task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid)).Count(),
-                    TasksNotDone = tasks.Where(task => task.FactDateEnd == null && (!task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid)).Count(),
-                    TasksNotDoneExpired = tasks.Where(task => task.FactDateEnd == null && task.BaseDateEnd < DateTime.UtcNow && (!task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid)).Count(),
-                    TasksDone = tasks.Where(task => task.FactDateEnd != null && (!task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid)).Count(),
-                    TasksDoneExpired = tasks.Where(task => task.FactDateEnd > task.BaseDateEnd && (!task.InitiatorUid.HasValue || task.ResourceUid == task.InitiatorUid)).Count(),
-                    TasksEntrusted = tasks.Where(task => task.InitiatorUid.HasValue && task.ResourceUid != task.InitiatorUid).Count(),
+                    TasksTotal = ownTasks.Length,
+                    TasksTotalExpired = ownTasks.Count(task => task.BaseDateEnd < now),
+                    TasksNotDone = ownTasks.Count(task => task.FactDateEnd == null),
+                    TasksNotDoneExpired = ownTasks.Count(task => task.FactDateEnd == null && task.BaseDateEnd < now),
+                    TasksDone = ownTasks.Count(task => task.FactDateEnd != null),
+                    TasksDoneExpired = ownTasks.Count(task => task.FactDateEnd > task.BaseDateEnd),
+                    TasksEntrusted = entrustedTasks.Length,
                 };
 
                 return report;
